Requests to the list component are easily lost. Calling PopulateData or PopulateSliderData while the list's object is inactive does nothing, so the old items stay. A build that is cut short because the object is deactivated leaves an empty list. Calling SetSliderListItem right after PopulateSliderData reaches the old sliders, or throws, because the new items do not exist yet. The list should remember a request made while it is inactive and build it when it is next shown. Slider values set during a build should land on the new items once they exist.

The component fills a "Content" container with toggles or sliders cloned from a template. Each Populate method starts a coroutine. PopulateData and PopulateSliderData both begin with `if (!gameObject.activeInHierarchy) return;`. The comment explains that a coroutine cannot start on an inactive object, so the request is dropped. The caller gets no sign of this. Once the panel is shown, it still has whatever items it had before, possibly from a different selection. A settings screen could easily fill its lists while a tab is hidden, so this is a real gap.

There is a second way to lose a build. When the GameObject is deactivated, Unity stops its coroutines. The header comment says a build clears the old items and waits a frame before creating new ones. If the object is hidden inside that window, the list ends up empty. Nothing restarts the build, because the component has forgotten what it was asked to show.

The third problem is in SetSliderListItem. It calls `parent.GetChild(k)` at once and sets the slider value. Suppose a caller runs `PopulateSliderData(["A","B","C"], cb)` and then `SetSliderListItem(1, 0.5f)` in the same frame. Today no new slider exists yet. If the previous list held "X" and "Y", index 1 is probably the old "Y" item, which is already queued for destruction. Its slider is set to 0.5, the old listener fires, and the callback is invoked with ("Y", 0.5). The new "B" slider then appears at its default value. If Content was empty, `GetChild(1)` throws. Under the new lines, the call is held as {1: 0.5}. After the layout rebuild, "B" gets 0.5, and because setting `value` fires onValueChanged, the callback receives ("B", 0.5).

The common cause is that the component keeps no record of what it was last asked to build. So I am adding a pending request for each list type: the names and the callback, stored in `pendingNames`/`pendingCallback` and `pendingSliderNames`/`pendingSliderCallback`. Populate methods always store the request first. If the object is active, they start the build as before. If not, they just return. Each coroutine clears its pending request, and its routine handle, only after the layout rebuild at its very end. So a request counts as done only when its items exist. A build that is stopped part-way still has its request on record.

To resume, I add an OnEnable message. If a request is pending, it starts the build again through two small helpers, StartListBuild and StartSliderListBuild. The helpers also serve the Populate methods, so the stop-then-start logic lives in one place. Both helpers call StopCoroutine on the old handle before starting a new one, which keeps the rule that a new build cancels a running one.

I considered also hooking OnDisable to clear the routine handles when the object is deactivated. OnEnable could then tell a stopped build from a running one. That gets awkward when only the component is disabled, not the GameObject. In that case the coroutine keeps running, and the state needs care to avoid two builds at once. Instead, OnEnable always restarts a pending build. If the old coroutine was stopped by deactivation, calling StopCoroutine on its dead handle is harmless. If it was still running because only the component was toggled, it is stopped and the build starts over. That costs at most one extra clear and rebuild, and the result is the same list. I prefer that to extra state.

For slider values I add `pendingSliderValues`, a dictionary from index to value. SetSliderListItem checks `pendingSliderNames != null`. That is exactly the case where a slider build has been requested but not finished, whether it is running or waiting for the object to be enabled. In that case it stores the value under k and returns. A later call for the same index overwrites the earlier one, which matches what setting the slider twice would leave. When no build is pending, the method behaves as before: it looks up the child and sets the value. An out-of-range k still throws from GetChild, as the existing comment says. The value assignment moves into ApplySliderValue, which keeps the comment about onValueChanged firing. The deferred path uses the same helper.

At the end of ShownSliderList, after the rebuild, the stored values are applied by index. By this point the coroutine has waited past the end of the frame in which the old children were destroyed, so the children of Content should be just the new items, in name order. Indices outside the new item count are skipped rather than thrown from inside a coroutine. That one is deliberate: a value for index 5 on a three-item list has no target, and an exception there would also skip the remaining values. The skip is the only place where the deferred path is more lenient than the immediate one.

Applying a value fires the caller's callback, and that callback could call back into the component. It might call SetSliderListItem, which is fine, because the pending request is already cleared and the call applies at once. It might also call PopulateSliderData, which clears the dictionary. Clearing a dictionary while a foreach walks it would throw. So I copy the entries into a list and clear the dictionary before the loop, and I clear the pending request before applying anything.

PopulateSliderData clears `pendingSliderValues` when it records a new request. Values meant for a list that is being replaced should not leak onto the new list's items. The order that matters for callers is populate first, then set values, and that order survives because the values are stored after the clear.

The stored names are the caller's list reference, not a copy. That matches today's behaviour, where the coroutine reads the list a frame after the call. One caller passes `spine.anims2` with `spine.SelectAnim`. That still compiles, and it still builds at once when the panel is active. The only difference is when the panel is hidden: the list is now built on the next enable, with whatever the list holds at that time, instead of being ignored. That is the behaviour the task asks for.

The comment on the inactive check describes dropping instead of deferring, and the header says nothing about inactive requests, so both have to change. The header now says that requests made while inactive, or cut short by deactivation, are built on the next enable, and that slider values set during a build are applied when it completes.

A test should pin down four things. First, a PopulateData call on an inactive object, followed by activation, produces one item per name. Second, deactivating the object right after PopulateSliderData and then activating it again still produces the full list. Third, with the sample above, SetSliderListItem(1, 0.5f) in the same frame as PopulateSliderData leaves "B" at 0.5 and reports ("B", 0.5) to the new callback, not to the old one. Fourth, a deferred index past the new item count neither throws nor changes any slider.

@@ -3,7 +3,9 @@
  * into a sibling "Content" container. Each build runs as a coroutine. It clears the old items,
  * waits a frame, creates one item per name with its event wired to the caller's callback, then
  * waits again and forces a layout rebuild. Starting a new build cancels any one still running for
- * that list type. Slider values can later be set by index.
+ * that list type. A request made while the object is inactive, or cut short by deactivating it, is
+ * kept and built when the object is next enabled. Slider values can later be set by index; values
+ * set while the slider list is still being built are applied once the build completes.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,39 @@
     private GameObject curSelectedObj;
     private Coroutine listRoutine;
     private Coroutine sliderListRoutine;
+    // The latest request for each list type that has not finished building yet. It is kept until
+    // its build completes, so a build that was skipped or cut short is run again on enable.
+    private List<string> pendingNames;
+    private Action<string> pendingCallback;
+    private List<string> pendingSliderNames;
+    private Action<string, float> pendingSliderCallback;
+    // Slider values set by index while the slider list is still being built.
+    private Dictionary<int, float> pendingSliderValues = new Dictionary<int, float>();
     public void PopulateData(List<string> slotNames, Action<string> callback)
     {
-        // Coroutines cannot start on an inactive object, so the request is dropped.
+        // The request is remembered. Coroutines cannot start on an inactive object, so an inactive
+        // list builds it when it is next enabled.
+        pendingNames = slotNames;
+        pendingCallback = callback;
         if (!gameObject.activeInHierarchy) return;
+        StartListBuild();
+    }
+    private void StartListBuild()
+    {
         if (listRoutine != null) StopCoroutine(listRoutine);
-        listRoutine = StartCoroutine(ShownList(itemPrefab, slotNames, curSelectedObj, callback));
+        listRoutine = StartCoroutine(ShownList(itemPrefab, pendingNames, curSelectedObj, pendingCallback));
+    }
+    private void StartSliderListBuild()
+    {
+        if (sliderListRoutine != null) StopCoroutine(sliderListRoutine);
+        sliderListRoutine = StartCoroutine(ShownSliderList(sliderPrefab, pendingSliderNames, curSelectedObj, pendingSliderCallback));
+    }
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so any unfinished request is built again.
+        // If only this component was toggled, the running build is restarted, with the same result.
+        if (pendingNames != null) StartListBuild();
+        if (pendingSliderNames != null) StartSliderListBuild();
     }
     private IEnumerator ShownList(GameObject prefab, List<string> fileNames, GameObject curSelectedObj, Action<string> callback)
     {
@@ -66,13 +95,20 @@
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
         }
+        // The build is complete, so there is nothing left to resume.
+        pendingNames = null;
+        pendingCallback = null;
+        listRoutine = null;
     }
 
     public void PopulateSliderData(List<string> slotNames, Action<string, float> callback)
     {
+        pendingSliderNames = slotNames;
+        pendingSliderCallback = callback;
+        // Values set for the previous list do not carry over to the new one.
+        pendingSliderValues.Clear();
         if (!gameObject.activeInHierarchy) return;
-        if (sliderListRoutine != null) StopCoroutine(sliderListRoutine);
-        sliderListRoutine = StartCoroutine(ShownSliderList(sliderPrefab, slotNames, curSelectedObj, callback));
+        StartSliderListBuild();
     }
     private IEnumerator ShownSliderList(GameObject prefab, List<string> fileNames, GameObject curSelectedObj, Action<string, float> callback)
     {
@@ -99,18 +135,44 @@
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
         }
+        pendingSliderNames = null;
+        pendingSliderCallback = null;
+        sliderListRoutine = null;
+        // Values that arrived during the build are applied now that the items exist. They are
+        // copied first because a callback may start a new build, which clears them. Indices beyond
+        // the new items are dropped.
+        var values = new List<KeyValuePair<int, float>>(pendingSliderValues);
+        pendingSliderValues.Clear();
+        foreach (var pair in values)
+        {
+            if (pair.Key >= 0 && pair.Key < parent.childCount)
+            {
+                ApplySliderValue(parent.GetChild(pair.Key), pair.Value);
+            }
+        }
     }
     public void SetSliderListItem(int k, float v)
     {
+        // While the slider list is still being built, its items do not exist yet, so the value is
+        // kept and applied by index once the build completes.
+        if (pendingSliderNames != null)
+        {
+            pendingSliderValues[k] = v;
+            return;
+        }
         Transform parent = sliderPrefab.transform.parent.Find("Content");
         // k is the child index within Content and must be less than its child count.
         Transform slotTrans = parent.GetChild(k);
         if (slotTrans != null)
         {
-            // Setting value through the property fires onValueChanged, so the list's callback runs
-            // as well.
-            slotTrans.GetComponentInChildren<Slider>().value = v;
+            ApplySliderValue(slotTrans, v);
         }
+    }
+    private void ApplySliderValue(Transform slotTrans, float v)
+    {
+        // Setting value through the property fires onValueChanged, so the list's callback runs
+        // as well.
+        slotTrans.GetComponentInChildren<Slider>().value = v;
     }
     public void RemoveAllChildren(GameObject parent)
     {
